The status tests leave several parts of status reading unchecked. Outlet names and states are only looked at through the StatusReport form, never straight after a read. A wrong user name is never tried, only a wrong password. Nothing shows that a good read after a failure reconnects. The "keep the last readings" case checks only how many readings remain, not their values. The outlet form test never shows that the menu enables once a row is selected, that other outlets stay as they were, or that a rejected change can be made once the credentials are fixed. These cases should be covered.

The file starts a real controller process for each test, points a ControllerInstance at it and calls LastStatus.ReadHtmlStatus. The first test pins down the probes: names "Temp" and "pH", values 78.4 and 8.21, Connected true, a set UpdateTime and one StatusChangedEvent firing. Outlets are part of the same status page, but the only test that gives the controller outlets (the StatusReport one) checks them through the form's list view and menu. If ReadHtmlStatus parsed outlet names or states wrongly, that test would fail in a confusing place, or not fail at all, since it only reads row 1 after a change. A direct read test for outlets is the plainest fix.

For that test I pass the controller two outlets, "Heater" as "AUTO" and "Return Pump" as "OFF", using the same outlets string format the existing test uses. Then I assert that tank.LastStatus.Outlets comes back in that order with those states. "AUTO" and "OFF" are the two state spellings the file already relies on. The StatusReport test reads "OFF" back from the in-memory outlet and finds "AUTO" in the controller setup, so I am not guessing a new spelling. The outlet name "Return Pump" has a space, which is harmless, and the odd name with a plus sign and umlaut stays in the form test, where it is already exercised. I also check Connected and that exactly one change notification fires, matching the first test.

The failure test covers a wrong password, which the controller answers with 401. A wrong user name takes a different path in any basic-auth check, and nothing here shows the controller rejects it the same way. I add a small test that starts the controller with "reef"/"s3cret" and reads as "diver"/"s3cret". It expects Connected false, "401" in Result and one notification. This sits beside the password case rather than inside it, because the existing test chains four attempts and counts notifications across all of them. Adding a fifth attempt there would make its final count harder to read.

The same test is named for keeping the last readings, but after the 401 it only asserts ProbeReadings.Count is 2. If a failed read cleared the list and refilled it with two empty entries, or kept stale names with zeroed values, the count would still pass. I add a check that the names and values are still "Temp"/"pH" and 78.4/8.21 right after the rejected read, next to the count assertion. The existing comment already says both earlier readings remain, so the stronger assertion matches what the comment claims.

What no test shows is recovery. The failure test ends on a thrown UriFormatException and never reads successfully again. So a status that stayed disconnected after one failure, perhaps because some flag is never reset, would go unnoticed. I add a separate test. It does a good read and notes UpdateTime, switches to the wrong password and reads, checks Connected is false, then restores "s3cret" and reads again. After the third read I expect Connected true, UpdateTime not earlier than the first good read, the probe values back, and three notifications.

I use "not earlier than" rather than "later than" for UpdateTime. Two reads against a local process can land within the clock's resolution, so a strict comparison could fail for no real reason. I deliberately do not assert anything about Result after the good read. Nothing in these lines says whether a success clears it, sets it to some text or leaves the old error there, and guessing would pin down behaviour nobody has decided.

Take the recovery test as an example. Today, a status that never reconnects passes every test in the file, because no test reads successfully after a failure. Under the new test, the sequence gives changes of 1, 2 and 3 after the three reads. The Connected assertions then see false and true in turn. A status stuck in the disconnected state fails at the final Assert.True(Connected).

The form test has gaps of its own. With no row selected it asserts only that "Off" is disabled. A handler that disabled only that item and left "On" enabled would pass, and clicking "On" with nothing selected has no outlet to act on. I assert "On" is disabled too. After selecting row 1 and rerunning the popup, the test clicks "Off" without checking it was enabled. ToolStripItem.PerformClick does nothing on a disabled item, so if the popup handler failed to enable it, the later assertions would fail on the state file instead. That points away from the real cause. I assert "Off" is enabled before the click. I also assert that row 1's text is "UV+Skimmer Pumpe Süd", so the selection the comment describes is checked rather than assumed.

After the "Off" click the test checks the changed outlet in three places, but not that the other outlet is untouched. A request that set every outlet, or rewrote the state file with only the chosen one, would pass. I add a check that "Heater" is still "AUTO" in the state file. The controller writes outlets in the same quoted form the test already searches for, so the check has the same shape.

The last part of the form test sends "On" with a wrong password and checks that the dialog appears and the state file still says OFF. It stops there, so it never shows that the form works again once the credentials are right. I extend it. First I restore "s3cret", call ReadHtmlStatus so the status is connected again, reselect row 1 and rerun the popup. Then I click "On" and expect "ON" in the state file, in the in-memory outlet and in the list view's state column.

I reread status before the click, rather than just restoring the password, because the failed request left Connected false. The popup handler may well grey out the menu while disconnected, and then the click would silently do nothing. I reselect the row after the read because the form probably refreshes its list on StatusChangedEvent, which can drop the selection. Row 1 stays "UV+Skimmer Pumpe Süd" because the order comes from the controller. The spelling "ON" follows the "OFF" pattern the state file already uses for the Off action.

Nothing outside this file changes. Every call the new cases make is already made in the file the same way: Controller with outlets, user and password, the ControllerInstance properties, ReadHtmlStatus, Outlets with OutletName and State, Find, Popup, Menu and File.ReadAllText. No new imports are needed, since System and System.Linq are already there for DateTime and Select. The existing assertions all stay as they are, including the count of four notifications in the failure test and its comment.

The new checks each target something a plausible regression would break without failing any current test. Outlets could be parsed wrong on a plain read, or a wrong user could be treated differently from a wrong password. A failed read could scramble readings while keeping their count, or a status could stay disconnected after one failure. The popup handler could enable the wrong items, a set request could disturb other outlets, or the form could be unable to act again after a rejected request.

@@ -43,6 +43,45 @@
         }
 
         [Fact]
+        public void ReadHtmlStatusReadsOutletsInTheControllersOrder()
+        {
+            using (Controller controller = new Controller(outlets: "\"Heater\": \"AUTO\", \"Return Pump\": \"OFF\"", user: "reef", password: "s3cret"))
+            {
+                ControllerInstance tank = new ControllerInstance { Address = controller.Address, UserName = "reef", Password = "s3cret" };
+                int changes = 0;
+                tank.StatusChangedEvent += (sender, e) => changes++;
+
+                tank.LastStatus.ReadHtmlStatus();
+
+                Assert.True(tank.LastStatus.Connected);
+                // Outlets come back in the order the controller was given them, each with its
+                // state as written there.
+                Assert.Equal(new[] { "Heater", "Return Pump" }, tank.LastStatus.Outlets.Select(o => o.OutletName));
+                Assert.Equal(new[] { "AUTO", "OFF" }, tank.LastStatus.Outlets.Select(o => o.State));
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void ReadHtmlStatusRejectsTheWrongUserName()
+        {
+            using (Controller controller = new Controller(user: "reef", password: "s3cret"))
+            {
+                // The password is right but the user name is not, which the controller rejects
+                // just as it does a wrong password.
+                ControllerInstance tank = new ControllerInstance { Address = controller.Address, UserName = "diver", Password = "s3cret" };
+                int changes = 0;
+                tank.StatusChangedEvent += (sender, e) => changes++;
+
+                tank.LastStatus.ReadHtmlStatus();
+
+                Assert.False(tank.LastStatus.Connected);
+                Assert.Contains("401", tank.LastStatus.Result);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void FailedReadsSayWhyAndKeepTheLastReadings()
         {
             // Binding port 0 and stopping at once yields a known port number with nothing
@@ -66,6 +105,8 @@
                 // both earlier readings remain.
                 Assert.Contains("401", tank.LastStatus.Result);
                 Assert.Equal(2, tank.LastStatus.ProbeReadings.Count);
+                Assert.Equal(new[] { "Temp", "pH" }, tank.LastStatus.ProbeReadings.Select(r => r.ProbeName));
+                Assert.Equal(new[] { 78.4, 8.21 }, tank.LastStatus.ProbeReadings.Select(r => r.Recording));
 
                 // Switching to the closed port gives a connection-level failure rather than an
                 // HTTP one.
@@ -83,6 +124,33 @@
                 // Four read attempts, one good and three failed including the one that threw, give
                 // four notifications.
                 Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
+        public void AGoodReadAfterAFailedOneReconnects()
+        {
+            using (Controller controller = new Controller(user: "reef", password: "s3cret"))
+            {
+                ControllerInstance tank = new ControllerInstance { Address = controller.Address, UserName = "reef", Password = "s3cret" };
+                int changes = 0;
+                tank.StatusChangedEvent += (sender, e) => changes++;
+                tank.LastStatus.ReadHtmlStatus();
+                DateTime firstRead = tank.LastStatus.UpdateTime;
+
+                tank.Password = "wrong";
+                tank.LastStatus.ReadHtmlStatus();
+                Assert.False(tank.LastStatus.Connected);
+
+                // Putting the right password back lets the next read connect again and refresh
+                // the readings.
+                tank.Password = "s3cret";
+                tank.LastStatus.ReadHtmlStatus();
+                Assert.True(tank.LastStatus.Connected);
+                Assert.True(tank.LastStatus.UpdateTime >= firstRead);
+                Assert.Equal(new[] { "Temp", "pH" }, tank.LastStatus.ProbeReadings.Select(r => r.ProbeName));
+                Assert.Equal(new[] { 78.4, 8.21 }, tank.LastStatus.ProbeReadings.Select(r => r.Recording));
+                Assert.Equal(3, changes);
             }
         }
 
@@ -104,17 +172,22 @@
                     // disabled.
                     Popup(report, "Outlet");
                     Assert.False(Menu(report, "Off").Enabled);
+                    Assert.False(Menu(report, "On").Enabled);
 
                     // Selecting the second row picks "UV+Skimmer Pumpe Süd", and the popup handler
                     // is rerun so the menu items follow the selection.
                     outlets.Items[1].Selected = true;
+                    Assert.Equal("UV+Skimmer Pumpe Süd", outlets.Items[1].Text);
                     Popup(report, "Outlet");
+                    Assert.True(Menu(report, "Off").Enabled);
                     Menu(report, "Off").PerformClick();
                     // The change is checked in three places: the controller's state file, the
                     // in-memory outlet list and the list view row.
                     Assert.Contains("\"UV+Skimmer Pumpe Süd\": \"OFF\"", File.ReadAllText(controller.StateFile));
                     Assert.Equal("OFF", tank.LastStatus.Outlets.Single(o => o.OutletName == "UV+Skimmer Pumpe Süd").State);
                     Assert.Equal("OFF", outlets.Items[1].SubItems[1].Text);
+                    // The other outlet is left as it was.
+                    Assert.Contains("\"Heater\": \"AUTO\"", File.ReadAllText(controller.StateFile));
 
                     tank.Password = "wrong";
                     outlets.Items[1].Selected = true;
@@ -127,6 +200,18 @@
                     Assert.False(tank.LastStatus.Connected);
                     // The rejected request leaves the outlet OFF in the state file.
                     Assert.Contains("\"UV+Skimmer Pumpe Süd\": \"OFF\"", File.ReadAllText(controller.StateFile));
+
+                    // With the right password back and the status read again, the same outlet can
+                    // be switched on. The row is selected after the read in case the list is
+                    // refreshed by it.
+                    tank.Password = "s3cret";
+                    tank.LastStatus.ReadHtmlStatus();
+                    outlets.Items[1].Selected = true;
+                    Popup(report, "Outlet");
+                    Menu(report, "On").PerformClick();
+                    Assert.Contains("\"UV+Skimmer Pumpe Süd\": \"ON\"", File.ReadAllText(controller.StateFile));
+                    Assert.Equal("ON", tank.LastStatus.Outlets.Single(o => o.OutletName == "UV+Skimmer Pumpe Süd").State);
+                    Assert.Equal("ON", outlets.Items[1].SubItems[1].Text);
                 }
                 finally
                 {
